The required-field data set records which fields of a form are mandatory, but it cannot answer that question itself. Every reader has to scan the rows and decide what an unset flag means and which row wins when the same field is listed twice with different flags, so two screens can disagree about the same data.

Let callers ask directly whether a given field on a given form is required, and get the keys of all required fields on a form. An unset flag should count as not required, and one row marked required should be enough. The table's layout must stay as it is.

RequiredFieldData is only a schema today. It has name constants, two constructors and a method that adds the columns. Its own comments admit two gaps: the pair of FormName and FieldItemKey is not forced to be unique, so a field can have conflicting rows, and IsRequired may be DBNull, so a reader has to decide what an unset flag means. Both decisions are left to whoever reads the table, although the table exists to answer one question.

That is awkward because the naive reading fails in both cases. Casting the IsRequired value straight to bool throws InvalidCastException when the cell holds DBNull. Taking the first matching row gives an answer that depends on row order when two rows disagree. Neither is a problem with the stored data as such, since the schema permits both. What is missing is one place that fixes the meaning.

I could tighten the schema instead, with a unique constraint on the pair and a default value for the flag. I decide against it: a constraint would make loading fail for data that is accepted today, and a default would change what a new row contains. Filtering through the table's Select method is another route, but then form names and keys have to be escaped inside a filter expression, and string comparison there follows the table's case setting. A plain loop over the rows avoids both concerns and leaves the columns alone.

So I add two public methods. GetRequiredFieldKeys takes a form name and returns the distinct keys flagged as required, in row order. IsFieldRequired takes a form name and a key and checks whether that list contains the key. Building one on the other means the rules exist once and the two answers cannot drift apart. The cost is a full pass over the rows for each single question. That is probably fine for a configuration table, and a caller checking a whole form can fetch the list once.

For conflicting rows I let required win. Suppose form "Booking" has two rows for key "POL", the first with IsRequired false and the second with true. At present a reader that stops at the first row concludes the field is optional, while one that reads on concludes the opposite. With the new methods, IsFieldRequired("Booking", "POL") gives true whichever row comes first, and the key list holds "POL" once. If a third row names "POD" with the flag unset, a direct cast throws today, whereas IsFieldRequired("Booking", "POD") gives false and "POD" stays out of the list.

Some edge cases need care. A row that has been marked deleted can remain in the Rows collection until changes are accepted, and reading its current values throws, so the loop skips it before touching any column. A DBNull form name or key must not match a null argument. Comparing through object.Equals handles the form name, because DBNull.Value is not equal to null, and a DBNull key never enters the list, so asking about a null key gives false. Matching is exact, including case, and I say so in the documentation because a caller could reasonably expect otherwise.

The comments have to follow. The class summary should say how conflicting rows are resolved, the constant for the flag should state what an unset value means, and the remark beside the column should point to the methods rather than tell each reader to decide. Code that reads the column directly still has to cope with DBNull, so that warning stays. The constants' values, the column types and their order are unchanged, so code that uses the table directly keeps working.

Tests should cover the conflicting pair in both orders, an unset flag, a key belonging to a different form, and a form with no rows, which should give an empty list rather than null. They should also accept the changes, delete a required row and confirm that its key disappears without an exception, and check that a key differing only in case is not matched.

@@ -727,7 +727,8 @@
     /// <summary>
     /// Builds the RequiredField table. FormName and FieldItemKey name a field, and IsRequired flags
     /// it. The pair of FormName and FieldItemKey is not forced to be unique, so one field can have
-    /// conflicting rows.
+    /// conflicting rows. GetRequiredFieldKeys and IsFieldRequired settle such a conflict in favour
+    /// of required: one row with the flag set is enough.
     /// </summary>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -737,12 +738,47 @@
         public const string FORMNAME_FIELD = "FormName";
         public const string FIELDITEMKEY_FIELD = "FieldItemKey";
         public const string FIELDITEMDISPLAYNAME_FIELD = "FieldItemDisplayName";
+        /// <summary>
+        /// A bool column that may be left unset. GetRequiredFieldKeys and IsFieldRequired treat an
+        /// unset flag as not required.
+        /// </summary>
         public const string ISREQUIRED_FIELD = "IsRequired";
         public const string MEMO_FIELD = "Memo";
 
         public RequiredFieldData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context): base(info, context) {}
 
         public RequiredFieldData() => this.BuildDataTables();
+
+        /// <summary>
+        /// Returns the distinct FieldItemKey values flagged as required on the given form, in row
+        /// order. The form name is matched exactly, including case. The list is empty when the form
+        /// has no required field.
+        /// </summary>
+        public global::System.Collections.Generic.IList<string> GetRequiredFieldKeys(string formName) {
+            global::System.Collections.Generic.List<string> keys = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Data.DataRow row in this.Tables[REQUIREDFIELD_TABLE].Rows) {
+                // A deleted row can stay in Rows until AcceptChanges, and reading its current
+                // values would throw DeletedRowInaccessibleException.
+                if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                    continue;
+                }
+                // DBNull equals neither null nor true, so unset cells never match here.
+                if (!object.Equals(row[FORMNAME_FIELD], formName) || !object.Equals(row[ISREQUIRED_FIELD], true)) {
+                    continue;
+                }
+                string key = row[FIELDITEMKEY_FIELD] as string;
+                if (key != null && !keys.Contains(key)) {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells whether any row flags the given field of the given form as required. Both names
+        /// are matched exactly, including case, and a field without a row is not required.
+        /// </summary>
+        public bool IsFieldRequired(string formName, string fieldItemKey) => this.GetRequiredFieldKeys(formName).Contains(fieldItemKey);
         
         private void BuildDataTables() {
             // 
@@ -754,8 +790,9 @@
             columns.Add(FORMNAME_FIELD, typeof(string));
             columns.Add(FIELDITEMKEY_FIELD, typeof(string));
             columns.Add(FIELDITEMDISPLAYNAME_FIELD, typeof(string));
-            // Like every bool column here, IsRequired may be DBNull. A reader has to decide what
-            // an unset flag means before casting it to bool.
+            // Like every bool column here, IsRequired may be DBNull. IsFieldRequired reads an
+            // unset flag as not required; code that reads the column directly must still test for
+            // DBNull before casting it to bool.
             columns.Add(ISREQUIRED_FIELD, typeof(bool));
             columns.Add(MEMO_FIELD, typeof(string));
             this.Tables.Add(table);
